A unit in battle can be counted as having one soldier more than its HP allows. When the HP left is exactly worth a whole number of soldiers, tiny floating-point errors can push the count up to the next one. The count should be exact at those points, while a soldier who has lost only part of his HP still counts and a living unit never drops to zero.

SoldierCount first works out hpPerSoldier as Hp / s_num, then divides the HP left by that share and takes Math.Ceiling of the quotient. The rule in its summary is sound: every soldier carries an equal share, and a started share still counts. The trouble is that the share is usually not representable as a double. It is rounded once, the second division rounds again, and the ceiling turns an error in the last digit into a whole extra soldier.

Take a unit of 50 soldiers with a full Hp of 1120, so a share of 22.4. At 672 HP exactly 30 shares are left. The double nearest to 22.4 lies slightly below it, so 672 / 22.4 comes out as 30.000000000000004 and the method returns 31. If I multiply first, 672 * 50 is 33600, which divided by 1120 is exactly 30, and the result is 30. At 673 HP the quotient is about 30.04, so both the present and the new calculation give 31, which is right because the thirty-first share has been started.

Multiplying before dividing is enough when the full HP is a whole number, because the product is then exact and so is a quotient that should be whole. I don't want to rely on that alone. Hp is probably the product of hero and technology bonuses, so it can itself sit a hair below the intended value, and a full HP of 1119.9999999999998 would bring the extra soldier back. I therefore also take a tolerance of one millionth of a share off before the ceiling. Switching to Math.Round or Math.Floor would be simpler, but either would break the rule that a started share counts, since a wounded soldier would vanish too early. Rounding Hp itself would change a value that other code probably reads for display and damage, so I leave it alone.

The tolerance brings one edge of its own. If the HP left were worth less than a millionth of a share, the ceiling would give 0 for a unit that is still alive, so the result is held at 1 or more. The upper clamp to s_num stays, and so do the early return of 0 for no HP or no soldiers and the return of s_num when the full HP is not positive. Testing the full HP directly is equivalent to testing the share there, because s_num is already known to be positive. The only results that differ are those where the excess over a whole count is at most about a millionth of a soldier. That is far less than one point of HP is worth in a unit of ordinary size.

A test should pin the 1120 HP, 50 soldier unit at 672, 673, 1 and 1120 HP, expecting 30, 31, 1 and 50, plus 0 at 0 HP. Walking through all whole multiples of the share for a few awkward sizes would also be worthwhile. The signature is unchanged, so callers need no adjustment; whatever scales with the number of soldiers simply stops getting one too many at those boundaries.

@@ -179,6 +179,12 @@
             private readonly HeroSoldier heroSoldier;
             private readonly ITechnology soldierTechnology;
 
+            /// <summary>
+            /// Fraction of a soldier's HP share that is taken for floating-point error, and not
+            /// for a started share, when soldiers are counted from HP.
+            /// </summary>
+            private const double SoldierShareTolerance = 0.000001;
+
             public Slot(IHero hero, int soldierTypeId, int numOfSoldier, IList<int> techs, int civ, int age)
             {
                 BattleSoldierMaster soldierMaster = soldierTypeId > 0 ? G.unitMRepos.GetBattleSoldierMaster(soldierTypeId) : null;
@@ -368,7 +374,9 @@
 
             /// <summary>
             /// Soldiers left at the given HP: each soldier carries an equal share of the full HP,
-            /// and a started share still counts as a soldier.
+            /// and a started share still counts as a soldier. An excess within the tolerance is
+            /// floating-point error and starts no share; a unit with HP left always has at least
+            /// one soldier.
             /// </summary>
             public int SoldierCount(int hp)
             {
@@ -376,12 +384,16 @@
                 {
                     return 0;
                 }
-                double hpPerSoldier = Hp / s_num;
-                if (hpPerSoldier <= 0)
+                double fullHp = Hp;
+                if (fullHp <= 0)
                 {
                     return s_num;
                 }
-                return Math.Min(s_num, (int)Math.Ceiling(hp / hpPerSoldier));
+                // Multiplied before the division: the share of one soldier is rarely exact as a
+                // double, and its error would be rounded up to a whole soldier.
+                double shares = hp * (double)s_num / fullHp;
+                int count = (int)Math.Ceiling(shares - SoldierShareTolerance);
+                return Math.Min(s_num, Math.Max(1, count));
             }
 
             public void Update(float elapsedTime)
